The two rail circles get their vertex density and anti-aliasing width from their size on screen, but that size is only looked at when the screen height changes. If the menu preview is scaled while the height stays the same, the circles keep values chosen for the old size and can look coarse or badly smoothed. They should follow their own scale too, each independently, without rebuilding meshes when the suitable values have not changed.

The size a circle has on screen is a product of two things: its lossy scale and a factor derived from the screen height. The present condition watches only the second. It compares the stored height with the current one, and everything else, including the read of the lossy scale, sits inside that block. So the scale is sampled on the forced pass and again whenever the height moves, and any scaling in between goes unnoticed.

Take a screen 1000 high, where the factor is 1000 / 500 = 2. A main circle with a lossy scale of 3 is looked up at a screen scale of 6. If something then scales it to 6, it appears at 12, but the height is still 1000, so the present code does nothing and the circle keeps the density and width picked for 6. With the new code the stored scale of 3 differs from 6, the lookup runs again for 12, and the mesh is rebuilt if the answer differs from what the circle already has.

The simplest remedy is to add both scales to the existing condition, but that would rebuild both meshes whenever either circle moves, and on every frame of a scaling animation. I would rather treat the circles separately. The two halves of the block already do the same work on different splines, so one private method taking the circle, its last scale and a rebuild flag replaces both, and each circle keeps its own remembered scale.

Inside that method there are two levels of checking. An unchanged scale with no rebuild request costs one transform read and a comparison. A changed scale leads to a lookup, and the mesh is refreshed only if the chosen density or width differs from the circle's current one. I considered a tolerance on the scale instead, but any threshold would be a guess, and a slow drift could leave the circle slightly wrong. Comparing the chosen values asks the question that matters. How much this saves during an animation depends on the chooser, which probably works from a limited set of entries; that still has to be checked.

A height change or the forced first pass must keep its present meaning, so in those cases the refresh happens even when the chosen values are equal to the current ones. The height is still stored after both circles have been handled. One consequence is that the circles' transforms are now read every frame, so both splines have to stay alive as long as this component does; they are probably part of the same preview, but it is worth confirming. Only the x component of the scale counts, as it does now. The class summary says that only the height triggers a rebuild, so it has to change too.

A test should pin down four situations: a forced pass refreshes both circles; a height change refreshes both even with equal values; scaling one circle far enough to earn different values refreshes that one alone; and a frame in which neither height nor scale moves refreshes nothing. A fifth useful case is a small scale change that yields the same density and width, which should update the remembered scale without touching the mesh.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Picks vertex density and anti-aliasing width for the two rail circles from their size on screen,
-/// and rebuilds the meshes only when the screen height changes.
+/// and rebuilds the meshes when the screen height changes. A circle whose own scale changes is rebuilt
+/// on its own, and only if its new size calls for another density or width.
 /// </summary>
 public class MenuPreviewRail : MonoBehaviour {
     public RageSpline mainCircle;
     public RageSpline centerCircle;
 
     private int screenHeight;
+    // The scale each circle had when its density and width were last chosen.
+    private float mainCircleScale;
+    private float centerCircleScale;
     private const float screenHeightInWorldUnits = 500; //this depends on how many cameras are used to render, but that does NOT depend on the menu background camera nor the game camera
     private const float avatarScaleFactor = 1f;
 
@@ -25,30 +29,38 @@
 
     private void Update(bool forcedUpdate)
     {
-        if(screenHeight != ScreenSimulator.GetScreenHeight() || forcedUpdate)
+        bool rebuild = screenHeight != ScreenSimulator.GetScreenHeight() || forcedUpdate;
+        this.mainCircleScale = this.RefreshCircle(this.mainCircle, this.mainCircleScale, rebuild);
+        this.centerCircleScale = this.RefreshCircle(this.centerCircle, this.centerCircleScale, rebuild);
+
+        // Stored last, so later frames do not ask for a full rebuild until the height changes again.
+        screenHeight = ScreenSimulator.GetScreenHeight();
+    }
+
+    /// <summary>
+    /// Brings one circle up to date with its size on screen and returns the scale it was checked at.
+    /// </summary>
+    private float RefreshCircle(RageSpline circle, float lastCircleScale, bool rebuild)
+    {
+        float circleScale = circle.transform.lossyScale.x;
+        if(rebuild || circleScale != lastCircleScale)
         {
             DensityAndAliasingChooser chooser = DensityAndAliasingChooser.getRailChooser();
-            float circleScale = this.mainCircle.transform.lossyScale.x;
             // Screen units per world unit. Example: a screen 1000 high gives 1000 / 500 = 2.
             float currentArenaScaleInScreenUnits = avatarScaleFactor * (ScreenSimulator.GetScreenHeight() / screenHeightInWorldUnits);
             float screenScale = circleScale * currentArenaScaleInScreenUnits; // the scale at which the circle appears on the screen
 
             DensityAndAliasingData chosenDensityAndAliasing = chooser.getBestDensityAndAliasingDataFor(screenScale);
 
-            this.mainCircle.VertexDensity = chosenDensityAndAliasing.VertexDensity;
-            this.mainCircle.antiAliasingWidth = chosenDensityAndAliasing.AliasingWidth;
-            this.mainCircle.RefreshMesh();
-
-            circleScale = this.centerCircle.transform.lossyScale.x;
-            screenScale = circleScale * currentArenaScaleInScreenUnits;
-            chosenDensityAndAliasing = chooser.getBestDensityAndAliasingDataFor(screenScale);
-
-            this.centerCircle.VertexDensity = chosenDensityAndAliasing.VertexDensity;
-            this.centerCircle.antiAliasingWidth = chosenDensityAndAliasing.AliasingWidth;
-            this.centerCircle.RefreshMesh();
-
-            // Stored last, so later frames skip the rebuild until the height changes again.
-            screenHeight = ScreenSimulator.GetScreenHeight();
+            // A new scale alone is no reason to rebuild if the same values still fit.
+            if(rebuild || circle.VertexDensity != chosenDensityAndAliasing.VertexDensity
+                || circle.antiAliasingWidth != chosenDensityAndAliasing.AliasingWidth)
+            {
+                circle.VertexDensity = chosenDensityAndAliasing.VertexDensity;
+                circle.antiAliasingWidth = chosenDensityAndAliasing.AliasingWidth;
+                circle.RefreshMesh();
+            }
         }
+        return circleScale;
     }
 }
